The body component trusts whatever the saved preferences hold. A damaged or outdated preferences file can hold a lens value that no longer names a known lens, or an intensity that is not a number or lies outside 0 to 1. Either one flows straight into the screen colour effect, so the screen can be coloured wrongly or the lens handler can fail part way. Unknown lenses should fall back to normal vision. Unusable intensities should be brought back into range. Corrected values should be saved, so the same bad value does not return on the next start.

The component restores two saved values at startup: `Preferences.Instance.Intensity` in the constructor, and `Preferences.Instance.Lens` in `Resume`. Neither is checked. The intensity goes straight into `Intensity.Value`. The lens goes straight into `Lens.Value`, and the control's `Changed` event then carries it into `HandleLensesChanged`. That handler saves it again, updates the label and calls `Apply`.

`Apply` looks the lens up with `Index.Find(lens)` and moves from the NormalVision entry toward it by `intensity`, using `Fade` or `Blend`. Reset writes `1.0f`, and intensity describes how far to move from normal toward the target. So the usable range is clearly 0 to 1.

Take a saved intensity of 1.7. Today the constructor sets `Intensity.Value` to 1.7. The first lens applied then calls `Blend(target, 1.7)`, which most likely pushes the colour past the target rather than stopping at it. A saved NaN is worse: every component of the blended colour probably becomes NaN, and the result handed to `Magnifier.ColorScreen` means nothing. Because the bad value stays in preferences, it comes back on every start.

The lens has a similar gap. `Lenses` is probably an enum, so a stored integer such as 42 converts to `(Lenses)42` without complaint. Today `Resume` assigns it and `HandleLensesChanged` writes it back to preferences before anything else. `Apply` then asks `Index.Find` for an entry that probably does not exist. If that throws, the catch logs it, but `_active` is never updated and the label already shows whatever `Lens.Title` gives for a bogus value. The preference keeps the bad lens, so the next start does the same thing.

I want each bad value corrected where it enters, and the correction saved. For intensity I add a small static normaliser. NaN becomes the default of 1.0, matching Reset. Anything below 0 is clamped to 0, and anything above 1 is clamped to 1. Positive and negative infinity fall into those comparisons as well, so they clamp to 1 and 0 with no separate check.

In the constructor I normalise the saved value first and write it back to preferences if it differs. Then I set the control. The existing comment about restoring intensity before `Resume` still holds, and I extend it to say that a corrected value is saved back. The `!=` comparison also catches NaN, because NaN never equals itself, so a saved NaN is always rewritten.

`HandleIntensityChanged` gets the same treatment. It normalises `e.Value` before saving it and before calling `Apply`. The control probably keeps its own value in range already, but the handler is what writes preferences, and this costs nothing. I also normalise inside `Apply`. `HandleLensesChanged` passes `Intensity.Value` straight through, and `Apply` is the last point before the screen is coloured. One call there covers every path into it.

For the lens I add an `IsKnownLens` check built on `Enum.IsDefined(typeof(Lenses), lens)`. It comes from the standard library and needs no new import beyond the `System` already present. I use the non-generic form so it does not depend on a newer framework. If the saved lens is unknown, `Resume` falls back to `Lenses.NormalVision`, writes that back to preferences, and assigns it to the control.

I considered leaving the preference alone and only substituting at runtime. That would redo the correction on every start and keep the bad value around for no purpose. Overwriting matches how Reset already treats NormalVision as a real saved choice.

`HandleLensesChanged` also gets a guard at its top. If `e.Value` is not a known lens, it returns before saving, labelling, applying or touching `_active`. That covers any other route that hands the control an unknown value. It also keeps `_active` consistent, because the handler no longer fails halfway between saving and applying.

I deliberately do not put the lens check inside `Apply`. The only caller that does not go through `HandleLensesChanged` is the intensity handler, which passes `Lens.Value`, and that value has already passed the guard. In the normal case the lens guard in the handler is redundant with the check in `Resume`. I keep it because it is the place that writes preferences.

Reset now writes `DefaultIntensity` instead of the literal `1.0f`. That is the same value, and it keeps the "not a number" fallback and Reset tied together. The file's header comment describes what the component does with preferences, so I add a sentence about the fallback and the correction to keep it accurate.

Behaviour for valid inputs does not change. A saved intensity of 0.6 passes through untouched, with no extra write and no change to the applied colour. A saved `Lenses.NormalVision` or any defined lens takes exactly the path it takes now. Suspend still writes nothing, because the `_suspending` check is untouched. The only difference a caller could notice is that preferences holding an unknown lens or an unusable intensity are rewritten the first time the component sees them.

Tests should pin down several cases:
- A saved intensity of 1.7 ends as 1.0 in both preferences and the control.
- -0.3 ends as 0.
- NaN ends as 1.0.
- Infinity ends as 1.0.
- With both product and service enabled, a saved `(Lenses)42` leads to NormalVision in the control and in preferences, with no analytics event recorded.
- A valid lens and intensity still produce the same `ColorScreen` call as before.

@@ -4,7 +4,9 @@
  * Suspend shows NormalVision without overwriting the saved choice. Lens changes reach
  * HandleLensesChanged synchronously through the control's Changed event. There the choice is
  * saved, the label is updated, the colour is applied, and analytics are recorded when the lens
- * goes from none to active.
+ * goes from none to active. A saved lens that is not a known lens falls back to NormalVision, and
+ * intensities that are not numbers or lie outside 0 to 1 are corrected before they are saved or
+ * applied, so damaged preferences cannot reach the colour effect.
  */
 using System;
 using System.Windows;
@@ -30,6 +32,18 @@
     /// that suspending does not persist NormalVision as the user's choice.
     /// </summary>
     private Boolean _suspending;
+    /// <summary>
+    /// Lowest usable intensity. Lower values, including negative infinity, are raised to it.
+    /// </summary>
+    private const Single MinimumIntensity = 0.0f;
+    /// <summary>
+    /// Highest usable intensity. Higher values, including positive infinity, are lowered to it.
+    /// </summary>
+    private const Single MaximumIntensity = 1.0f;
+    /// <summary>
+    /// Intensity used by Reset and in place of a value that is not a number.
+    /// </summary>
+    private const Single DefaultIntensity = 1.0f;
 
     public BodyComponent()
     {
@@ -40,8 +54,14 @@
       {
         IsEnabled = !Host.Legacy;
         // Intensity is restored before Resume, so the Apply triggered by the restored lens uses
-        // the saved intensity.
-        Intensity.Value = Preferences.Instance.Intensity;
+        // the saved intensity. A saved value that is not usable is corrected and saved back, so
+        // the bad value does not return on the next start.
+        var intensity = NormalizeIntensity(Preferences.Instance.Intensity);
+        if (intensity != Preferences.Instance.Intensity)
+        {
+          Preferences.Instance.Intensity = intensity;
+        }
+        Intensity.Value = intensity;
         Resume();
       }
       catch (Exception ex)
@@ -74,7 +94,15 @@
       // unchanged.
       if (Product.Enabled && Service.Enabled)
       {
-        Lens.Value = Preferences.Instance.Lens;
+        // A saved lens that no longer names a known lens falls back to NormalVision, and the
+        // fallback is saved so the unknown value is not restored again.
+        var lens = Preferences.Instance.Lens;
+        if (!IsKnownLens(lens))
+        {
+          lens = Lenses.NormalVision;
+          Preferences.Instance.Lens = lens;
+        }
+        Lens.Value = lens;
       }
     }
 
@@ -95,6 +123,9 @@
     {
       try
       {
+        // An unknown lens is neither saved nor applied. The screen keeps its current colour and
+        // the activation state stays as it was.
+        if (!IsKnownLens(e.Value)) return;
         if (!_suspending) Preferences.Instance.Lens = e.Value;
         Selection.Text = Lens.Title;
         // Change tracking works on transitions. Warm to Cool tracks nothing new, while Warm to
@@ -117,10 +148,13 @@
     {
       try
       {
-        Preferences.Instance.Intensity = e.Value;
+        // An unusable intensity is corrected before it is saved, so preferences only ever hold a
+        // value in range.
+        var intensity = NormalizeIntensity(e.Value);
+        Preferences.Instance.Intensity = intensity;
         // With no active lens the intensity is only saved. It takes effect on the next lens
         // change.
-        if (_active) Apply(Lens.Value, e.Value);
+        if (_active) Apply(Lens.Value, intensity);
       }
       catch (Exception ex)
       {
@@ -134,7 +168,7 @@
       {
         // Reset is not a suspension, so NormalVision is also written to preferences.
         Lens.Value = Lenses.NormalVision;
-        Intensity.Value = 1.0f;
+        Intensity.Value = DefaultIntensity;
       }
       catch (Exception ex)
       {
@@ -147,6 +181,9 @@
       // On Legacy hosts the component is disabled and the screen is never coloured.
       if (!Host.Legacy)
       {
+        // The intensity is brought into range here as well, since this is the last step before
+        // the screen is coloured.
+        intensity = NormalizeIntensity(intensity);
         var normal = Index.Find(Lenses.NormalVision);
         var target = Index.Find(lens);
         // Starts from the NormalVision entry and moves toward the target by intensity, using Fade
@@ -155,6 +192,27 @@
       }
     }
 
+    /// <summary>
+    /// Brings an intensity into the usable range. A value that is not a number becomes the
+    /// default, and values outside the bounds, infinities included, are clamped to the nearer one.
+    /// </summary>
+    private static Single NormalizeIntensity(Single intensity)
+    {
+      if (Single.IsNaN(intensity)) return DefaultIntensity;
+      if (intensity < MinimumIntensity) return MinimumIntensity;
+      if (intensity > MaximumIntensity) return MaximumIntensity;
+      return intensity;
+    }
+
+    /// <summary>
+    /// True when the value names one of the defined lenses. Values from damaged or older
+    /// preferences may not.
+    /// </summary>
+    private static Boolean IsKnownLens(Lenses lens)
+    {
+      return Enum.IsDefined(typeof(Lenses), lens);
+    }
+
     private void TrackAppPlayed()
     {
       try
